The route trace on the settings page does not behave like a route trace. It pings the server by name on every hop, so each hop may resolve to a different address if the name has several, and the header never says which address is traced. When a router answers that the destination is unreachable, the line looks like an ordinary hop and the trace keeps going to the hop limit, often waiting out a timeout on every remaining hop. The trace should resolve one address, show it in the header, and stop with a readable reason when a hop reports the destination unreachable.

Today Trace reloads the host settings, takes the host part of the content server's URL and prints "Трассировка маршрута к {host}". It then calls ping.SendPingAsync(host, Timeout, …) with a TTL that grows from 1 up to MaxHops. Every reply is printed as "{ttl}\t…". The text is "*" when the status is TimedOut and reply.Address otherwise. The loop breaks only on IPStatus.Success.

The first weakness is the target. The string overload of SendPingAsync probably resolves the name again on every call. A server behind round-robin DNS or with both IPv4 and IPv6 records can then give hop 5 against one address and hop 6 against another. The hop list no longer describes one path, and the user cannot see which address any of it refers to. The second weakness is the end condition. Any status that is neither Success nor TimedOut falls into the same branch as a normal transit hop. That includes DestinationHostUnreachable, DestinationNetworkUnreachable and HardwareError. The line printed looks like a router on the way, and the loop continues. Once a router has said the destination cannot be reached, the later TTLs usually just time out. The user then waits up to a second per hop for as many as MaxHops hops and gets a column of "*" that explains nothing.

Here is one example. A router at hop 3 answers with DestinationHostUnreachable from 10.0.0.1. Today the document shows "3\t10.0.0.1" and then keeps pinging hops 4 through 30. With Timeout at 1000 that can take close to half a minute, all of it printed as "*". After the fix the document shows "3\t10.0.0.1\tDestinationHostUnreachable" and the trace ends, so Done follows at once. In the normal case, hops that answer TtlExpired and then a final Success print exactly as before, one address per line. The only difference is that every ping goes to the same resolved address.

For the target, I resolve the host once with Dns.GetHostAddressesAsync and ping the IPAddress overload of SendPingAsync. I prefer an InterNetwork address and fall back to the first one returned. TTL expiry is the mechanism the whole trace rests on, and IPv4 is the family where that is reported most reliably. An IPv6-only host still gets traced. The resolved address goes into the header as "Трассировка маршрута к {host} [{address}]", which is how route tracing tools usually label their target. Resolution runs before the header is written. If it fails, the DNS exception reaches the existing catch in OnStateChanged, gets logged, and its message goes into the document, as any other failure in Trace does today. An empty address list is unlikely, but it would otherwise end in an index error. I turn it into an explicit message in the same language as the rest of the output. The await continues on the UI context just as the ping awaits do, so adding to the FlowDocument stays on the UI thread that the class comment promises.

I considered keeping the host string and only changing the loop. That would fix the endless tail of timeouts but leave the jumping target and the unlabeled header. Those are part of the same complaint: the output does not reliably describe one route to one server. I also considered resolving inside the Task.Run that loads the host settings. That would mix two concerns, and the settings load is synchronous for a reason. A separate awaited resolve reads more clearly.

For the end condition, I split the statuses three ways. TimedOut still prints "*" and continues, since a silent router is normal in the middle of a path. Success prints the address and breaks. TtlExpired, and TimeExceeded, which covers the IPv6 hop-limit case if the fallback address is IPv6, print the address and continue. Every other status is a final answer from the network. I print the address and the status name so the user can see why the trace stopped, and then break. The status name is English, while the header is Russian. I accept that, because it is the platform's own wording and it is unambiguous. I do not want to guess a localized label for each value. For some of these statuses reply.Address may be empty or null, and string interpolation then prints nothing, which is harmless.

The doc comment on Trace describes the loop's end conditions, so it has to name the unreachable case and the single resolved address. The new usings are System.Linq for FirstOrDefault and System.Net.Sockets for AddressFamily. Dns already lives in System.Net, which is imported. Nothing public changes. The Handler constructor, the View property and Dispose stay as they are, so the way the view creates and holds the handler is unaffected.

A test should check that a run where every reply is TtlExpired followed by one Success prints the same lines as before, plus the bracketed address in the header. It should check that a reply of DestinationHostUnreachable at some hop yields exactly one line ending in that status name and no further hops. It should also check that a host with both an IPv6 and an IPv4 record is traced against the IPv4 one. A failing resolve should leave the exception message in the document and the model in Done, exactly as other failures do.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Documents;
 using States = Telmebex.Most.Background.TraceRoute.Model.States;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Pings with a growing TTL until the host answers or MaxHops is reached; a hop that
-        /// does not answer within Timeout is shown as "*".
+        /// Resolves the host once and pings that address with a growing TTL until it answers,
+        /// a hop reports it unreachable (shown with the status, then the trace stops) or MaxHops
+        /// is reached; a hop that does not answer within Timeout is shown as "*".
         /// </summary>
         private static async Task Trace(FlowDocument document)
         {
@@ -65,19 +68,45 @@
                 }
             });
             var host = new Uri(Web.Host.Cache.Url).Host;
-            Add(document, $"Трассировка маршрута к {host}");
+            var address = await Resolve(host);
+            Add(document, $"Трассировка маршрута к {host} [{address}]");
 
             using (var ping = new Ping())
             {
                 for (int ttl = 1; ttl <= MaxHops; ttl++)
                 {
-                    var reply = await ping.SendPingAsync(host, Timeout, new byte[32], new PingOptions(ttl, true));
-                    Add(document, $"{ttl}\t{(reply.Status == IPStatus.TimedOut ? "*" : reply.Address)}");
-                    if (reply.Status == IPStatus.Success) break;
+                    var reply = await ping.SendPingAsync(address, Timeout, new byte[32], new PingOptions(ttl, true));
+                    if (reply.Status == IPStatus.TimedOut)
+                    {
+                        Add(document, $"{ttl}\t*");
+                    }
+                    else if (reply.Status == IPStatus.Success || IsTransit(reply.Status))
+                    {
+                        Add(document, $"{ttl}\t{reply.Address}");
+                        if (reply.Status == IPStatus.Success) break;
+                    }
+                    else
+                    {
+                        Add(document, $"{ttl}\t{reply.Address}\t{reply.Status}");
+                        break;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Picks one address for the host so every hop is measured against the same target;
+        /// IPv4 is preferred because the hops are reported through TTL expiry.
+        /// </summary>
+        private static async Task<IPAddress> Resolve(string host)
+        {
+            var addresses = await Dns.GetHostAddressesAsync(host);
+            if (addresses.Length == 0) throw new InvalidOperationException($"Не удалось определить адрес {host}");
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        }
+
+        private static bool IsTransit(IPStatus status) => status == IPStatus.TtlExpired || status == IPStatus.TimeExceeded;
+
         private static void Add(FlowDocument document, string text) => document.Blocks.Add(new Paragraph(new Run(text)));
     }
 }
